The main chart placed by ReplaceDmapPlaceholder always labels its picture 0 to 365 across and 0 to 24 up, whatever the image covers. A map of one season, a leap year or only the daylight hours therefore gets axes that misstate it, and the reader of the report cannot tell. Callers should be able to say what span each axis covers and how far apart its labels are, with the axes staying on the left and bottom edges of the picture. An empty or reversed span, or a non-positive label distance, should be refused. Calls that give no span keep today's ranges.

The main chart is a picture with real axes around it, so the axes are the only thing that tells a reader what a point in the picture means. At present that meaning is written into AddChartPart as literals: the left axis has a MaxAxisValue of 24, a MinAxisValue of 0 and a MajorUnit of 6, and the bottom axis has 365, 0 and 30. The caller supplies the image path and both titles, but has no say over the numbers between them.

That works only while every image covers one full 365-day year and a full day of 24 hours. Nothing in the method checks this or could check it, because a PNG carries no such information. The caller is the only party that knows what was drawn, and the signature gives it no way to pass that on. The legend is already better off: ReplaceDmapPlaceholder takes minimum and maximum for it and hands them to AddLegendPart.

A concrete case shows the damage. Suppose the image holds days 150 to 240. Under the present lines the left edge reads 0 and the right edge reads 365, so the middle of the picture, which is day 195, sits at 182.5 on the axis, and the labels run 0, 30, 60 and so on up to 360. With a range of 150 to 240 and a step of 30 the edges read 150 and 240, the middle is at 195, and the labels should be 150, 180, 210 and 240.

The vertical axis fails in the same way. An image of hours 6 to 20 is labelled 0 to 24 today, so its middle, hour 13, lines up with 12. Given 6, 20 and a step of 2, the axis starts at 6, ends at 20 and has its middle at 13. The leap year is the mild version: the right edge of a 366-day image is marked 365, which is slightly wrong everywhere and hard to notice by eye.

I want the caller to give three numbers per axis: both ends and the label distance. The plainest form is six more optional doubles on ReplaceDmapPlaceholder. I decide against that, because the method already takes minimum and maximum for the legend, and six further doubles in a row are easy to swap without the compiler objecting. A small immutable type, DmapAxisRange, keeps each triple together and lets a call name just the axis it cares about.

Deriving the step from a number of intervals, the way count works for the legend, is the other pattern at hand. It suits a colour scale, but not days and hours. The present 30 does not divide 365 evenly, and no whole number of intervals reproduces it: twelve would give about 30.42. An explicit step expresses today's axis exactly and lets a caller choose a distance that reads well.

The two new parameters go after count and default to null, so a call that compiles today binds as before. ReplaceDmapPlaceholder turns a missing range into 0, 365, 30 for the bottom and 0, 24, 6 for the left. I keep these defaults there and not in AddChartPart, so the private method always receives complete ranges and the fallback is written in one place. Code compiled separately against the old signature would need a rebuild, as with any optional parameter.

Free ranges bring up something the literals never exposed. Both axes use CrossesValues.AutoZero, which puts an axis at the zero of the other one when zero lies inside its range, and at the minimum when the range lies wholly above zero. With minimums of 0 that is the edge of the picture. With hours given as -12 to 12, though, the bottom axis would cut across the middle of the image and print its labels over it. The same would happen to the left axis if the horizontal range ran from, say, -30 to 60.

So both main axes switch to CrossesValues.Minimum, which ties each one to the low end of the other. For the default ranges the minimum is zero, so the position is the same as before, although the stored attribute in the chart XML differs even for calls that give no range. That is the one difference in the output for existing calls, and I accept it because the alternative is choosing the crossing rule from the range for no visible gain.

The constructor refuses ranges that make no sense. A maximum that is not above the minimum leaves no axis to draw, and a step of zero or less gives no labels; either would otherwise end up in the document and surface, if at all, when somebody opens it. I write the tests as negated comparisons so that NaN fails them too. Infinite values are not covered, and I leave them out since no sensible caller computes one for days or hours. A step larger than the whole span is allowed; it probably just leaves one label at the start.

Since I am reworking both axis definitions anyway, I also drop their inline titles. Each is a dozen or so lines of nested constructors, differing only in the text and in a rotation of -5400000 against 0, and CreateTitle is described as giving the same markup. Using it leaves the range, position and crossing of each axis close together, which are the parts this work is about. I pass the text with a fallback to an empty string, so a null xtext or ytext still leads to an empty title.

The comments need attention as well. The summary of AddChartPart speaks of fixed axis ranges, the notes above the two axes quote 0 to 24 and 0 to 365, and the summary of CreateTitle compares itself to inline titles that no longer exist. All of those become false and have to follow the code. The misleading local names valueAxisX and valueAxisY stay as they are, with the note about the first one kept.

A test can run without Word: build a document in memory with a placeholder and a tiny PNG, make the call, and read the axes back from the main chart part. Without ranges it should find 0, 365 and 30 on the bottom axis and 0, 24 and 6 on the left. With 150, 240, 30 for the horizontal range alone, the bottom axis should carry those values while the left keeps its defaults, which also catches the two ranges being swapped.

Further cases should pin the crossing value as Minimum on both axes, and check that the constructor throws ArgumentException for equal ends, reversed ends, a zero step and a NaN. What a test on the XML cannot prove is the drawing itself, so I would open one document with a range of -12 to 12 in Word and check by eye that both axes sit on the left and bottom edges and that the first label stands at the minimum.

@@ -22,6 +22,33 @@
 namespace RalbeTro.Controls.Reporting.Docx
 {
     /// <summary>
+    /// Values at the two ends of an axis around the main image, and the distance between its labels.
+    /// </summary>
+    public sealed class DmapAxisRange
+    {
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public double Step { get; private set; }
+
+        public DmapAxisRange(double minimum, double maximum, double step)
+        {
+            // Written as negations so that NaN is refused as well.
+            if (!(maximum > minimum))
+            {
+                throw new ArgumentException("The maximum must be greater than the minimum.", "maximum");
+            }
+            if (!(step > 0))
+            {
+                throw new ArgumentException("The step must be greater than zero.", "step");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+            Step = step;
+        }
+    }
+
+    /// <summary>
     /// Utilities for generating DMAPS Docx Reports.
     /// </summary>
     public static class DocxDmapsUtils
@@ -48,14 +75,19 @@
 
         /// <summary>
         /// Extension entry point. The count argument sets how many major intervals the legend's
-        /// value axis is split into.
+        /// value axis is split into. xRange and yRange state what the image at chartPath covers
+        /// horizontally and vertically; when omitted they are the 365 days of a year, labelled
+        /// every 30, and the 24 hours of a day, labelled every 6.
         /// </summary>
         public static void ReplaceDmapPlaceholder(this WordprocessingDocument docx, string placeholderId, string chartPath,
-            string legendPath, string units, double minimum, double maximum, string xtext, string ytext, int count = 4)
+            string legendPath, string units, double minimum, double maximum, string xtext, string ytext, int count = 4,
+            DmapAxisRange xRange = null, DmapAxisRange yRange = null)
         {
             // Both parts are added before placeholders are searched, so they are added to the
             // package even when no placeholder matches.
-            var chartPartId = AddChartPart(docx, chartPath, xtext, ytext);
+            var chartPartId = AddChartPart(docx, chartPath, xtext, ytext,
+                xRange ?? new DmapAxisRange(0, 365, 30),
+                yRange ?? new DmapAxisRange(0, 24, 6));
             var legendPartId = AddLegendPart(docx, legendPath, units, minimum, maximum, count);
             // Every matching run reuses the same two chart parts, so repeated placeholders show
             // the same images without copying the PNG data.
@@ -66,10 +98,11 @@
         }
 
         /// <summary>
-        /// Builds a chart part whose plot area shows the image at chartPath under fixed axis ranges
-        /// and returns the main part's relationship id for it.
-        /// </summary>
-        private static string AddChartPart(WordprocessingDocument docx, string chartPath, string xtext, string ytext)
+        /// Builds a chart part whose plot area shows the image at chartPath between axes spanning
+        /// xRange and yRange, and returns the main part's relationship id for it.
+        /// </summary>
+        private static string AddChartPart(WordprocessingDocument docx, string chartPath, string xtext, string ytext,
+            DmapAxisRange xRange, DmapAxisRange yRange)
         {
             MainDocumentPart mainPart = docx.MainDocumentPart;
             // A new chart part is created on every call; nothing is reused between calls.
@@ -100,69 +133,42 @@
                                         , new AxisId() { Val = yAxisId });
 
             // Despite its name, this axis carries yAxisId, sits on the left and holds the ytext
-            // title rotated by -5400000 sixtieths of a degree, that is -90 degrees, so it reads
-            // upward. Its range is fixed at 0 to 24, with a label every 6.
+            // title, turned to read upward. Its range and label step come from yRange. Both axes
+            // cross at the minimum, not at zero, so that they stay on the edges of the image even
+            // when a range has zero inside it.
             var valueAxisX = new ValueAxis(
                                     new AxisId() { Val = yAxisId }
                                     , new Scaling(new Orientation() { Val = OrientationValues.MinMax },
-                                    new MaxAxisValue() { Val = 24 }, new MinAxisValue() { Val = 0 })
+                                    new MaxAxisValue() { Val = yRange.Maximum }, new MinAxisValue() { Val = yRange.Minimum })
                                     , new Delete() { Val = false }
                                     , new AxisPosition() { Val = AxisPositionValues.Left }
-                                    , new Title(
-                                        new ChartText(
-                                            new RichText(
-                                                new BodyProperties() { Rotation = -5400000 },
-                                                new Paragraph(
-                                                    new Run(
-                                                        new RunProperties() { FontSize = AxisTitleSize },
-                                                        new Text() { Text = ytext }))),
-                                                new Overlay() { Val = false },
-                                                new TextProperties(
-                                                    new BodyProperties() { Rotation = -5400000 },
-                                                    new Paragraph(
-                                                        new ParagraphProperties(
-                                                            new DefaultRunProperties(
-                                                                new SolidFill(new RgbColorModelHex() { Val = DocxUtils.ColorToString(AxisColor) })))))))
+                                    , CreateTitle(ytext ?? "", true)
                                     , new MajorTickMark() { Val = TickMarkValues.Outside },
                                     new MinorTickMark() { Val = TickMarkValues.None },
                                     new TickLabelPosition() { Val = TickLabelPositionValues.NextTo }
                                     , new ShapeProperties(
                                         new Outline(new SolidFill(new RgbColorModelHex() { Val = DocxUtils.ColorToString(AxisColor) }), new Round()))
                                     , new CrossingAxis() { Val = xAxisId }
-                                    , new Crosses() { Val = CrossesValues.AutoZero }
-                                    , new MajorUnit() { Val = 6 });
-
-            // The horizontal axis, at the bottom, titled with xtext and fixed to 0 to 365 with a
-            // major step of 30.
+                                    , new Crosses() { Val = CrossesValues.Minimum }
+                                    , new MajorUnit() { Val = yRange.Step });
+
+            // The horizontal axis, at the bottom, titled with xtext, with its range and label step
+            // taken from xRange.
             var valueAxisY = new ValueAxis(
                                       new AxisId() { Val = xAxisId }
-                                      , new Scaling(new Orientation() { Val = OrientationValues.MinMax }, new MaxAxisValue() { Val = 365 },
-                                                    new MinAxisValue() { Val = 0 })
+                                      , new Scaling(new Orientation() { Val = OrientationValues.MinMax }, new MaxAxisValue() { Val = xRange.Maximum },
+                                                    new MinAxisValue() { Val = xRange.Minimum })
                                       , new Delete() { Val = false }
                                       , new AxisPosition() { Val = AxisPositionValues.Bottom }
-                                      , new Title(
-                                          new ChartText(
-                                          new RichText(
-                                              new BodyProperties() { Rotation = 0 },
-                                              new Paragraph(
-                                                  new Run(
-                                                      new RunProperties() { FontSize = AxisTitleSize },
-                                                      new Text() { Text = xtext }))),
-                                          new Overlay() { Val = false },
-                                          new TextProperties(
-                                              new BodyProperties() { Rotation = 0 },
-                                              new Paragraph(
-                                                  new ParagraphProperties(
-                                                      new DefaultRunProperties(
-                                                          new SolidFill(new RgbColorModelHex() { Val = DocxUtils.ColorToString(AxisColor) })))))))
+                                      , CreateTitle(xtext ?? "", false)
                                       , new MajorTickMark() { Val = TickMarkValues.Outside },
                                       new MinorTickMark() { Val = TickMarkValues.None },
                                       new TickLabelPosition() { Val = TickLabelPositionValues.NextTo }
                                       , new ShapeProperties(
                                         new Outline(new SolidFill(new RgbColorModelHex() { Val = DocxUtils.ColorToString(AxisColor) }), new Round()))
                                       , new CrossingAxis() { Val = yAxisId }
-                                      , new Crosses() { Val = CrossesValues.AutoZero }
-                                      , new MajorUnit() { Val = 30 });
+                                      , new Crosses() { Val = CrossesValues.Minimum }
+                                      , new MajorUnit() { Val = xRange.Step });
 
             // The BlipFill with a stretched FillRectangle scales the PNG to the full plot area
             // whatever its size. The outer ShapeProperties with NoFill removes the chart border.
@@ -289,8 +295,7 @@
 
         /// <summary>
         /// Builds an axis title in AxisColor at AxisTitleSize; isVertical rotates both the text and
-        /// its default properties by -90 degrees. It gives the same markup as the inline titles in
-        /// AddChartPart.
+        /// its default properties by -90 degrees. Both charts take their axis titles from here.
         /// </summary>
         private static Title CreateTitle(string label, bool isVertical)
         {
